The branches of GetSinhalaLetter for spellings that carry Kombuwa or KombuDeka, such as "se", "sroe", "sYei" and "srI", all repeat the same bookkeeping. Each copies its text into ModifiedLetterText and then adds its signs one call at a time, so some need five statements to say one thing. A forgotten copy or a missing sign is easy to overlook there. Please remove that repetition for all of these spellings, so that each branch states only its text and its signs. Every spelling must still return the same texts and the same signs in the same order.

The branches I care about are those whose display text starts with "f" or "ff". There are nineteen of them: five for the plain consonant from "se" to "sau", five with r from "sre" to "srau", five with Y from "sYe" to "sYau", and the four KombuDeka spellings "sI", "I", "srI" and "sYI". They all do the same three things: choose a literal, copy it into ModifiedLetterText, and add one to three SinhalaLetterPillam values to SinhalaLetterPillamSet.

Only the literal and the list of signs differ between these branches. The copy into ModifiedLetterText is written nineteen times, and the Add calls come to forty-three. In "sroe" the two facts that matter, the text "fi%da" and its three signs, are spread over five statements, and more than a third of the characters in them are the names sinhalaLetter and SinhalaLetterPillamSet.

The cost is mainly in review. If a branch lost its ModifiedLetterText line, it would still compile and still show the right Text, because Text is assigned separately from letterText just before the return. A dropped Add call would be equally quiet. In a long run of near-identical blocks, such a slip is hard to see, and nothing in the shape of the code prevents it.

I therefore want one private method that performs the bookkeeping, with each branch supplying the text and the signs. I call it ApplyPillams, since Pillam is the word the code already uses for these signs. It takes the SinhalaLetter, the text and a params array of SinhalaLetterPillam. It sets ModifiedLetterText, adds each sign in the order given, and returns the text.

Returning the text is a deliberate choice. The chain works by leaving its result in letterText, and the line before the return copies that variable into Text. A branch can now say letterText = ApplyPillams(...) with the literal inside the call, so one statement yields both the display text and the modified text. A void method would need a separate assignment first, and the caller would then have to pass the variable along correctly.

I considered having the method derive the leading "f" from the sign, so that a branch would pass only the rest of the text. That shortens the literals, but it hides the finished string. Someone checking "sre" wants to find "fi%" in the branch, and the comment there explains exactly that order of characters. Keeping the whole literal also keeps the text searchable, so I leave it intact.

A lookup table from spelling to text and signs is the larger alternative. It would replace the chain altogether, and every condition would have to be moved into data, including any that probably depend on more than the spelling. That is a much bigger step than this repetition calls for. The method gives most of the readability now and does not stand in the way of a table later.

I limit the work to the Kombuwa and KombuDeka spellings because they form a clear family: the sign stands before the base, and these are the branches where three signs pile up. The method itself knows nothing about Kombuwa, so it can serve other spellings if someone wants to move them over. The other branches of the chain stay as they are, and both styles leave their result in letterText, so they can sit side by side.

Take "sroe" as an example. Today the branch sets letterText to "fi%da", copies it into ModifiedLetterText, and adds Kombuwa, Rakaranshaya and DeergathwaSalakunaSahithaAlapilla in that order. With the new method, the branch passes "fi%da" and the same three values in the same sequence. ModifiedLetterText becomes "fi%da", the loop adds the three signs first to last, and the returned string ends up in Text as before.

The smallest case is "I", which has no base character in its text. Today it yields "ff" in both texts and records the single sign KombuDeka. Under the new lines the params array holds one element, so the loop runs once and the result is identical. "sI" works the same way with "ffi", which confirms that the method needs no special treatment for a single sign.

Order deserves care because the comments beside "sre" and "srI" promise it: Kombuwa or KombuDeka is recorded before Rakaranshaya. I have not checked which collection type SinhalaLetterPillamSet is, and a consumer may well depend on insertion order. Iterating the array with foreach and calling Add for each element gives the same sequence of calls as the written-out statements, so the question does not need settling here.

The combined value in "soe", "sroe" and "sYoe" is the other place where a mechanical rewrite could go wrong. Their texts end in "da", which might tempt someone to pass Alapilla and DeergathwaSalakuna separately. The present code records DeergathwaSalakunaSahithaAlapilla as one value, and the comments on these three branches say so. I pass that same single value in each case and keep the comments.

Nothing changes for callers. The program creates the class with new Letter_s() in the list of letters and in the character map page, and that constructor is untouched. The new method is private and static, so it adds nothing to the public surface and holds no state between calls. The only extra work is a small array allocation per matched spelling, which should not matter when letters are being typed.

A test should pin down Text, ModifiedLetterText and the exact signs for all nineteen spellings, comparing the signs in order if the collection exposes one. The most valuable cases are the three-sign ones, for example "srei" with "fi%a" and "sYau" with "fiH!", together with the three spellings that use the combined value. The same assertions hold against the present code, so they can be written first and used to check the refactoring.

@@ -128,47 +128,37 @@
             {
                 // Kombuwa spellings put "f" before the base "i" rather than after it, so "se"
                 // yields "fi".
-                letterText = "fi";
-                sinhalaLetter.ModifiedLetterText = letterText; 
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                letterText = ApplyPillams(sinhalaLetter, "fi", SinhalaLetterPillam.Kombuwa);
             }
             else if (singlishText == "sei")
             {
                 // Signs combine by concatenating text and adding several pillam values in order.
                 // "sei" is the "fi" of "se" plus the "a" of "s", recorded as Kombuwa then
                 // DeergathwaSalakuna.
-                letterText = "fia";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                letterText = ApplyPillams(sinhalaLetter, "fia",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "so")
             {
                 // "fid" is the "fi" of "se" plus the "d" that "saa" uses for Alapilla, recorded as
                 // Kombuwa then Alapilla.
-                letterText = "fid";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                letterText = ApplyPillams(sinhalaLetter, "fid",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "soe")
             {
                 // The text "fida" is "fid" with "a" appended. The signs, however, are recorded as
                 // Kombuwa plus the single DeergathwaSalakunaSahithaAlapilla value, not as Alapilla
                 // and DeergathwaSalakuna separately.
-                letterText = "fida";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+                letterText = ApplyPillams(sinhalaLetter, "fida",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
             }
             else if (singlishText == "sau")
             {
                 // "sau" keeps the Kombuwa "f" in front and ends in "!". The next branch, "saau",
                 // drops the Kombuwa, so the two spellings differ in both text and recorded signs.
-                letterText = "fi!";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                letterText = ApplyPillams(sinhalaLetter, "fi!",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "saau")
             {
@@ -196,15 +186,11 @@
             }
             else if (singlishText == "sI")
             {
-                letterText = "ffi";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
+                letterText = ApplyPillams(sinhalaLetter, "ffi", SinhalaLetterPillam.KombuDeka);
             }
             else if (singlishText == "I")
             {
-                letterText = "ff";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
+                letterText = ApplyPillams(sinhalaLetter, "ff", SinhalaLetterPillam.KombuDeka);
             }
             else if (singlishText == "sr" || singlishText == "srr")
             {
@@ -273,46 +259,32 @@
             {
                 // With both Kombuwa and r, the text order is "f", then the base, then "%". Kombuwa
                 // is recorded before Rakaranshaya, following that left-to-right order.
-                letterText = "fi%";
-                sinhalaLetter.ModifiedLetterText = letterText; 
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letterText = ApplyPillams(sinhalaLetter, "fi%",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya);
             }
             else if (singlishText == "srei")
             {
                 // This adds the "a" of DeergathwaSalakuna to "fi%", giving three recorded values
                 // for one spelling.
-                letterText = "fi%a";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                letterText = ApplyPillams(sinhalaLetter, "fi%a",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "sro")
             {
-                letterText = "fi%d";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                letterText = ApplyPillams(sinhalaLetter, "fi%d",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "sroe")
             {
                 // Like "soe", this uses the combined DeergathwaSalakunaSahithaAlapilla value, with
                 // Rakaranshaya recorded between it and Kombuwa.
-                letterText = "fi%da";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+                letterText = ApplyPillams(sinhalaLetter, "fi%da",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
             }
             else if (singlishText == "srau")
             {
-                letterText = "fi%!";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                letterText = ApplyPillams(sinhalaLetter, "fi%!",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "sraau")
             {
@@ -343,10 +315,8 @@
             {
                 // KombuDeka with r puts the doubled "f" before the base and then "%". KombuDeka is
                 // recorded before Rakaranshaya.
-                letterText = "ffi%";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letterText = ApplyPillams(sinhalaLetter, "ffi%",
+                    SinhalaLetterPillam.KombuDeka, SinhalaLetterPillam.Rakaranshaya);
             }
             else if (singlishText == "sY" || singlishText == "sYr")
             {
@@ -410,44 +380,30 @@
             {
                 // Kombuwa combines with Yanshaya the same way it does with Rakaranshaya: "f"
                 // before the base and "H" after it.
-                letterText = "fiH";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letterText = ApplyPillams(sinhalaLetter, "fiH",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya);
             }
             else if (singlishText == "sYei")
             {
-                letterText = "fiHa";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                letterText = ApplyPillams(sinhalaLetter, "fiHa",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "sYo")
             {
-                letterText = "fiHd";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                letterText = ApplyPillams(sinhalaLetter, "fiHd",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "sYoe")
             {
                 // As in the plain and r series, this uses the combined
                 // DeergathwaSalakunaSahithaAlapilla value rather than two separate signs.
-                letterText = "fiHda";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+                letterText = ApplyPillams(sinhalaLetter, "fiHda",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
             }
             else if (singlishText == "sYau")
             {
-                letterText = "fiH!";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                letterText = ApplyPillams(sinhalaLetter, "fiH!",
+                    SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "sYaau")
             {
@@ -477,10 +433,8 @@
             {
                 // KombuDeka with Yanshaya gives the doubled "f", the base, then "H". KombuDeka is
                 // recorded first.
-                letterText = "ffiH";
-                sinhalaLetter.ModifiedLetterText = letterText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letterText = ApplyPillams(sinhalaLetter, "ffiH",
+                    SinhalaLetterPillam.KombuDeka, SinhalaLetterPillam.Yanshaya);
             }
             else
             {
@@ -498,5 +452,20 @@
             // affect later calls.
             return sinhalaLetter;
         }
+
+        /// <summary>
+        /// Copies letterText into ModifiedLetterText, records the given signs in the order they are
+        /// passed, and returns letterText so that a branch can assign it in the same statement.
+        /// </summary>
+        private static string ApplyPillams(SinhalaLetter sinhalaLetter, string letterText, params SinhalaLetterPillam[] pillams)
+        {
+            sinhalaLetter.ModifiedLetterText = letterText;
+            foreach (SinhalaLetterPillam pillam in pillams)
+            {
+                sinhalaLetter.SinhalaLetterPillamSet.Add(pillam);
+            }
+
+            return letterText;
+        }
     }
 }
